The MIDI reader has no direct way to read a three-byte big-endian number, the width the Set Tempo event uses, so anyone needing a tempo must assemble the bytes by hand. Please support that width, with the byte count staying correct.

The class exists to read the big-endian integers and variable-length quantities of MIDI files, but it has no helper for a 24-bit value. That width matters in the format: a Set Tempo meta event carries microseconds per quarter note in three bytes. Today a caller has to call ReadByte three times and do the shifting itself, which is just the work this reader is meant to take over.

I add ReadUInt24BE next to ReadUInt32BE, in the same shape: start from zero, then OR in each byte from the highest down. Reading four bytes through ReadUInt32BE and shifting the result right would give the number, but it would also swallow the byte after the tempo. Combining ReadUInt16BE with one more ReadByte would work, yet spelling out the three shifts is easier to check. Each byte goes through ReadByte, so BytesRead advances by three. That matters because the track loop in the chunk reader compares BytesRead with the chunk length to decide when to stop.

Take the bytes 0x07 0xA1 0x20 followed by 0x00. With the present helpers, ReadUInt32BE takes all four and gives 0x07A12000, or 128000000. The new method takes three and gives 0x07A120, or 500000, which is 120 quarter notes per minute, and leaves the 0x00 for the next read. For 0xFF 0xFF 0xFF it gives 0x00FFFFFF: the result is an unsigned 32-bit value whose top eight bits stay zero, so no sign question arises. I leave out a signed counterpart because tempo has no negative values.

If the stream ends partway, ReadByte throws as it would for any other helper, and I add no handling of my own. The opening comment should name the supported widths, so I reword it. A test should pin the 500000 example, the all-ones maximum, and BytesRead rising by exactly three with the following byte still unread.

@@ -1,7 +1,7 @@
 /*
- * Reads the big-endian integers and variable-length quantities used in MIDI files, on top of
- * BinaryReader. Every helper reads through the overridden ReadByte, so BytesRead counts each byte
- * they consume.
+ * Reads the 16-, 24- and 32-bit big-endian integers and the variable-length quantities used in
+ * MIDI files, on top of BinaryReader. Every helper reads through the overridden ReadByte, so
+ * BytesRead counts each byte they consume.
  */
 using System.IO;
 using System.Text;
@@ -66,6 +66,21 @@
         }
 
 
+        /// <summary>
+        /// Three bytes, high byte first, as in the Set Tempo meta event: bytes 0x07 0xA1 0x20 give
+        /// 0x07A120 = 500000. The largest value is 0x00FFFFFF.
+        /// </summary>
+        public virtual uint ReadUInt24BE()
+        {
+            uint value = 0;
+
+            value |= ( (uint)ReadByte() << 16 );
+            value |= ( (uint)ReadByte() << 8 );
+            value |= ( (uint)ReadByte() << 0 );
+
+            return value;
+        }
+
         public virtual uint ReadUInt32BE()
         {
             uint value = 0;
